Saving a Guri file copies every line of the cam profile, so any blank or whitespace-only line, such as a stray empty line between points or several empty lines at the end, becomes an empty point in the output. Users need an on-form option to skip such lines when saving. The default must keep today's behaviour of writing every line. The form grows by one row to hold the option.

The save handler calls ToData and reads the cam profile with File.ReadAllLines into Data.Cam_Profile_data. It then calls guri.start, passes every element to guri.writeLine_str, and ends with guri.End. Nothing checks what a line holds. A profile whose lines are "10", "" and "12" therefore produces three writeLine_str calls, the middle one with an empty string. Whitespace-only lines, such as "   ", go through unchanged as well. A hand-edited profile with a blank separator or trailing blank lines ends up with empty points in the Guri file.

I want this as a choice on the form, not a silent change. Existing users may rely on the current one-line-in, one-line-out behaviour, and the test expects the header, the points in order and then the signature. So the new control is a CheckBox that starts unchecked. When it is ticked, a line whose Trim() is empty is skipped inside the write loop. I leave Data.Cam_Profile_data exactly as read. Other code probably reads that list, and the option only concerns what reaches the Guri file. I also keep the checkbox out of Data and out of ToData. Data is the saved settings that Program writes after Application.Run returns, and adding a field there would change that stored format.

Layout is the part that needs care. AddRow places a row at 12 + Controls.Count / 2 * 28 and adds exactly two controls, a Label and the input. If I pass the CheckBox through AddRow, it gets its own label and keeps the pairing intact. The call must come after the six setting rows and before the button, because the button's top is computed from Controls.Count. With seven rows there are fourteen controls, so the button's top moves from 180 to 12 + 7 * 28 = 208. The client height moves from 216 to 208 + 24 + 12 = 244. The comment above the button's SetBounds states the old numbers and has to be rewritten. The file header says the form shows six labelled rows and also needs mending. The CheckBox's own Text stays empty, since the Label carries the caption, and the 300-wide bounds AddRow gives it are harmless.

Behaviour visible to callers is unchanged apart from the taller form. The test builds Form1 and calls btnSaveGuri.PerformClick. The checkbox is unchecked, so every line is still written and the expected header, points and signature stay the same. Program still runs the form as before.

For a test, I would tick the box on a profile of "10", "", "  ", "12" and expect only "10" and "12" between the header and the signature. With the box unchecked, all four lines should appear. A layout check could assert btnSaveGuri.Top == 208.

@@ -1,8 +1,9 @@
 /*
- * Shows the static Data settings as six labelled rows, plus a button that writes a Guri file from
- * the cam profile. Rows are placed by counting the controls already added, so the button has to go
- * after every row. Edits reach Data only through ToData, which runs on closing and on each save
- * click.
+ * Shows the static Data settings as six labelled rows, a seventh row with a checkbox that skips
+ * blank cam profile lines, and a button that writes a Guri file from the cam profile. Rows are
+ * placed by counting the controls already added, so the button has to go after every row. Edits
+ * reach Data only through ToData, which runs on closing and on each save click; the checkbox is
+ * not part of Data and is not saved.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,7 @@
         TextBox txtCamProfile;
         TextBox txtChartDataPath;
         TextBox txtGuriFilePath;
+        CheckBox chkSkipBlankLines;
         internal Button btnSaveGuri;
 
         public Form1()
@@ -34,10 +36,14 @@
             txtChartDataPath = AddText("Chart data path", Data.ChartDataPath);
             txtGuriFilePath = AddText("Guri file path", Data.GuriFilePath);
 
+            //空行を飛ばすかどうか（既定は今までどおり全行を書く）
+            chkSkipBlankLines = new CheckBox();
+            AddRow("Skip blank lines", chkSkipBlankLines);
+
             btnSaveGuri = new Button();
             btnSaveGuri.Text = "Save Guri file";
-            // Six rows make twelve controls, so the button's top is 12 + 6 * 28 = 180 and the
-            // client height is 180 + 24 + 12 = 216.
+            // Seven rows make fourteen controls, so the button's top is 12 + 7 * 28 = 208 and the
+            // client height is 208 + 24 + 12 = 244.
             btnSaveGuri.SetBounds(130, 12 + Controls.Count / 2 * 28, 120, 24);
             btnSaveGuri.Click += new EventHandler(btnSaveGuri_Click);
             Controls.Add(btnSaveGuri);
@@ -111,6 +117,11 @@
             guri.start(Data.GuriFilePath);
             foreach (string point in Data.Cam_Profile_data)
             {
+                //チェックがあれば空行（空白だけの行も）を書かない
+                if (chkSkipBlankLines.Checked && point.Trim().Length == 0)
+                {
+                    continue;
+                }
                 guri.writeLine_str(Data.GuriFilePath, point);
             }
             guri.End(Data.GuriFilePath);
